When a new star request arrives while an earlier batch is still dropping, it is thrown away, and its callback is never called. The player silently loses that score if two awards come close together. Such requests should wait and play in the order they arrived once the current batch has finished dropping, with each batch's stars reporting to the callback of its own request.

CreateStar begins by checking IsPlayStar and returns at once when it is true. At that point neither the star count, the score nor onAddScore has been kept anywhere, so the request is gone and its sender gets no sign of it. IsPlayStar only goes back to false after the last 0.4 s wait in the drop coroutine, so even a short batch blocks new requests for a noticeable time. For a component that turns score into something to collect, losing an award because of timing is the wrong result.

Simply removing the check is not enough. Two coroutines would drop stars at once, and AddScore is a single field that the second request would overwrite, so stars still to come from the first batch would probably report to the wrong callback. Adding the new score to the running batch has the same trouble, since the two requests may carry different callbacks. Keeping each request whole and playing them one at a time avoids both problems, and AddScore can stay a plain field as long as it is set only when a request's turn comes.

So CreateStar puts every request in a first-in, first-out queue and then asks for the next one to be played. When nothing is dropping, the request is taken out again in the same call and the coroutine starts immediately, as it does today. When a batch is dropping, the request stays in the queue, and the end of the coroutine asks for the next one right after clearing IsPlayStar. I use a loop rather than a single dequeue because a request may finish without dropping anything. StartCoroutine runs the body up to its first yield before returning, so IsPlayStar already tells whether a batch is under way, and a request that leaves it false does not hold up those behind it.

Take a request for 3 stars and 10 points at time 0, followed by one for 2 stars and 6 points at 0.5 s. The first batch waits 0.4 s after each star, so it is busy until about 1.2 s. Under the present lines the second request hits the return and its 6 points never appear. With the queue it waits, starts at about 1.2 s, and its stars are created with its own callback in AddScore. The gap between the last star of one batch and the first of the next is the usual 0.4 s, so the rhythm holds.

Callers will notice that a repeated request during a drop now pays out instead of vanishing; any sender that counted on the old behaviour to swallow duplicates needs checking. Deactivating the object in mid-drop stops the coroutine with IsPlayStar still true, so waiting requests would then stay waiting; new requests are blocked in that state today as well, and I leave that alone. A test should pin down that overlapping requests play in arrival order, that each callback receives only its own total, and that an idle request still starts at once.

@@ -73,17 +73,40 @@
         TallenorMainController.FingerControl.ForceEnable = false;
     }
 
+    private struct StarRequest
+    {
+        public int StarCount;
+        public int TargetScore;
+        public System.Action<int> OnAddScore;
+    }
+
+    private Queue<StarRequest> mWaitRequests = new Queue<StarRequest>();
+
     private void CreateStar(int startCount, int targetScore, System.Action<int> onAddScore)
     {
-        // Requests that arrive while stars are still dropping are ignored entirely, including
-        // their callback.
-        if (IsPlayStar)
-            return;
-
-        // Stored in a field, so stars created later hand their values to the most recent callback.
-        AddScore = onAddScore;
-
-        StartCoroutine(StartPlayStar(startCount, targetScore));
+        // Requests that arrive while stars are still dropping wait here for their turn.
+        mWaitRequests.Enqueue(new StarRequest
+        {
+            StarCount = startCount,
+            TargetScore = targetScore,
+            OnAddScore = onAddScore
+        });
+
+        PlayNextRequest();
+    }
+
+    private void PlayNextRequest()
+    {
+        // A request that drops nothing leaves IsPlayStar false, so the one behind it is tried.
+        while (!IsPlayStar && mWaitRequests.Count > 0)
+        {
+            StarRequest request = mWaitRequests.Dequeue();
+
+            // Set only when the request starts, so each star gets the callback of its own request.
+            AddScore = request.OnAddScore;
+
+            StartCoroutine(StartPlayStar(request.StarCount, request.TargetScore));
+        }
     }
 
     private int GetRandomIndex()
@@ -142,6 +165,8 @@
             yield return new WaitForSeconds(0.4f);
         }
         IsPlayStar = false;
+
+        PlayNextRequest();
     }
     protected void CreatDropStar(int starValue)
     {
